Aiming the cannon straight up throws the preview bomb, and then the shot, to the right end of the number line instead of the point directly above the cannon. A pointer to the left that is level with or below the barrel's pivot also sends it right. The aim should land where the player points: straight up for a centred pointer, and at the end on the pointer's own side for a level or lower one. Aiming, drawing and judging should also share one description of the line's extent and scale, with all other results unchanged.

The aiming code treats the barrel as y = kx + b through the cannon's "Up" point and the pointer, and takes -b / k as the landing point on y = 0. That works for an ordinary slanted aim. It breaks for a vertical barrel, because a vertical line has no finite slope, and the code has to invent a value for k in exactly the position a player is most likely to start from.

The invented value is the wrong one. When x is 0, k is set to 0, which describes a horizontal barrel, not an upright one. With Up at (0,-5) and the pointer at (0,0), b is -5 and -b / k is 5 divided by zero, which in float arithmetic is positive infinity. That is greater than 7.5f, so the pinning branch runs; k is not negative, so the pointer is replaced by (7.5, 0). The bomb preview jumps to the right end and the barrel leans to about -56.3 degrees.

The jump is abrupt, too. A pointer at (0.01, 0) gives a slope of 500 and a landing x of 0.01, as it should, and then the next position at exactly 0 lands at 7.5. An exact zero is not exotic here: a pointer in the middle of the screen probably maps to it when the camera is centred. The final branch that sets the angle to 0 for k equal to 0 suggests that an upright barrel is intended, but the pinning has already replaced k by then.

The same slope hides a second wrong side. Suppose Up sits at (0,-4.5) and the pointer is at (-3,-4.8), which the y > -5 window allows. Then k is 0.3 / 3, or 0.1, and -b / k is 45, so the aim is pinned to the right although the player points left. A pointer exactly level on the left gives k = 0 and goes right as well. How often a player reaches this depends on where the prefab puts Up, which still has to be checked, but the arithmetic is wrong wherever it is reachable.

I could patch the special case by giving k a huge number when x is 0. That keeps the inverted representation, still compares x with 0 instead of with the cannon's own x, and leaves the level and lower cases alone. The quantity I need is how far the barrel travels sideways per unit of height, and that is simply zero for an upright barrel. Expressing the aim that way removes the singularity from the common case and moves it to the level barrel, where the answer is obvious.

So the landing calculation works from a sideways run and a rise measured from Up. A zero run returns the cannon's own x. A rise of zero or less returns the left end for a negative run and the right end for a positive one. Anything else scales the run up to y = 0 and clamps it to the line. Each of the three outcomes is explicit, so nothing relies on infinities passing through a comparison.

For ordinary aims the answer must not move. With Up at (0,-5) and the pointer at (2,0), the present lines give k = 2.5, b = -5 and a landing x of 2. The new ones give a run of 2 and a rise of 5, so 0 + 5 * 2 / 5, again 2. With the pointer at (4,-3), the present k is 0.5 and -b / k is 10, pinned to 7.5; the new calculation also reaches 10 and clamps it to 7.5.

The barrel angle can then follow from the landing point alone. The present code takes the arctangent of k and adds or subtracts 90 depending on its sign. Measuring directly from the vertical with Mathf.Atan2 needs no sign branches: a landing at 2 from a height of 5 gives about -21.8 degrees, matching today's value, a landing at -2 gives about 21.8, and a landing straight above gives 0. Because it uses the clamped landing point, the barrel and the bomb cannot disagree at the ends. This assumes Up is below y = 0, as the existing example in the comment does.

The limits of that clamp are the other half of the problem. The aim spells out -7.5f and 7.5f, while the firing coroutine separately starts from -7.5f for the squares, for the border marker and twice for the hit check, and chooses 1.5f or 0.75f as the unit width. These all describe one line. If one changed without the others, a shot could be judged against a position that the aim cannot reach or that the marker does not show.

I therefore keep the two ends as constants beside the landing point field and derive the unit width from them: the span of 15 divided by 10 units at level 0 and by 20 otherwise. Those quotients are exactly 1.5 and 0.75 in float, so no tolerance creeps in. A value's x is then the left end plus the value times that width. Value 4 at level 0 stays at -1.5, and value 7 at a later level stays at -2.25.

In the coroutine I compute the target's x once, next to the integer target, and use it for both the marker and the verdict. Squares still need the width for their scale, so the local distance remains, and their centres go through the same conversion with a half-unit offset. The 0.09f trim on the right edge of the bomb is a judging rule, not a property of the line, so it stays as it is.

I also consider reading the ends from the number line object at run time instead of using constants. That would tie judging to wherever the artwork's ticks happen to sit and might shift existing outcomes by small amounts. Constants keep today's numbers, which is what I want from a change whose only intended differences are the misdirected aims. The level check remains the one input that decides the scale.

One corner deserves a decision. A pointer exactly on Up, or directly beneath it, has no sideways direction, so I treat it as straight up. It is harmless, avoids dividing zero by zero, and is closer to what the player indicates than either end. The dotted segments need no separate handling, since they compare distances against the bomb's position, which is already set by the time they are evaluated.

Tests should pin the landing x and barrel angle for a centred pointer, an ordinary aim on each side, an aim beyond each end, and level and lower pointers on both sides. They should also check that a shot on the target still counts at level 0 and at a later level. LessonsMNTests already opens this manager through OpenLesson, so it is a natural home for them; the class keeps its name and public surface, and that call is unaffected.

@@ -34,6 +34,11 @@
 	/// target.
 	/// </summary>
 	private Vector3 p_bomb = Vector3.zero;
+	/// <summary>
+	/// World x of the two ends of the number line. Aiming, drawing and judging all work from these.
+	/// </summary>
+	private const float m_lineLeft = -7.5f;
+	private const float m_lineRight = 7.5f;
 	/// <summary>
 	/// Current target per test; at levels 3 and up it is changed in place between rounds.
 	/// </summary>
@@ -225,9 +230,42 @@
 	}
 
 	/// <summary>
-	/// Treats the barrel as a line y = kx + b through the cannon's "Up" point and the pointer, with
-	/// -b/k as the point where it crosses y = 0. For example, with Up at (0,-5) and the pointer at
-	/// (2,0): k = 2.5, b = -5, so the bomb sits at x = 2.
+	/// World width of one unit. The line holds 10 units at level 0 and 20 at every other level, so
+	/// this is 1.5 or 0.75.
+	/// </summary>
+	private float LineUnitWidth() {
+		return (m_lineRight - m_lineLeft) / (m_currentLevel == 0 ? 10 : 20);
+	}
+
+	/// <summary>
+	/// World x of a value on the number line; for example, 4 at level 0 gives -1.5.
+	/// </summary>
+	private float LineValueToX(float value) {
+		return m_lineLeft + value * LineUnitWidth ();
+	}
+
+	/// <summary>
+	/// Follows the barrel from the cannon's "Up" point through the pointer to y = 0 and returns the
+	/// x reached there, kept within the line. For example, with Up at (0,-5) and the pointer at
+	/// (2,0) the result is 2.
+	/// </summary>
+	private float AimToLandingX(Vector3 posCannon, Vector3 posMouse) {
+		float run = posMouse.x - posCannon.x;
+		float rise = posMouse.y - posCannon.y;
+		// No sideways direction: the barrel stands straight up.
+		if (run == 0) {
+			return posCannon.x;
+		}
+		// A level or lower pointer never meets the line, so it gets the end on its own side.
+		if (rise <= 0) {
+			return run < 0 ? m_lineLeft : m_lineRight;
+		}
+		return Mathf.Clamp (posCannon.x - posCannon.y * run / rise, m_lineLeft, m_lineRight);
+	}
+
+	/// <summary>
+	/// While the button is held, moves the preview bomb to the landing point under the pointer's aim
+	/// and turns the barrel towards it.
 	/// </summary>
 	private void iOSMove() {
 
@@ -239,38 +277,12 @@
 			if (y < 5 && y > -5) {
 				Vector3 posCannon = cannonGo.transform.Find ("Up").position;
 				Vector3 posMouse = new Vector3 (x, y, 0);
-				float k;
-				if (x != 0) {
-					k = (posCannon.y - posMouse.y) / (posCannon.x - posMouse.x);	
-				} else {
-					k = 0;
-				}
-				float b = posCannon.y - posCannon.x * k;
-				// Aims that would land beyond the visible line are pinned to the nearer end, -7.5
-				// for leftward (negative) slopes and 7.5 otherwise, and k and b are recomputed.
-				if (-b / k < -7.5f || -b / k > 7.5f) {
-					if (k < 0) {
-						posMouse = new Vector3 (-7.5f, 0, 0);
-					} else {
-						posMouse = new Vector3 (7.5f, 0, 0);
-					}
-					k = (posCannon.y - posMouse.y) / (posCannon.x - posMouse.x);
-					b = posCannon.y - posCannon.x * k;
-				}
-		
-				p_bomb = new Vector3 (-b / k, 0, 0);
+				p_bomb = new Vector3 (AimToLandingX (posCannon, posMouse), 0, 0);
 				bombGo.transform.position = p_bomb;
 
-				float angle;
-				// Rotates the barrel away from vertical. For k = 2.5, atan is about 68.2°, so the
+				// Rotates the barrel away from vertical. With Up at (0,-5) and the bomb at x = 2 the
 				// angle is about -21.8°, a tilt to the right.
-				if (k < 0) {
-					angle = Mathf.Atan(k) * 180 / 3.1415926f + 90;
-				} else if (k > 0) {
-					angle = Mathf.Atan(k) * 180 / 3.1415926f - 90;	
-				} else {
-					angle = 0;
-				}
+				float angle = -Mathf.Atan2 (p_bomb.x - posCannon.x, -posCannon.y) * Mathf.Rad2Deg;
 				cannonGo.transform.Find("Up").eulerAngles = new Vector3(0, 0, angle);
 				
 				// Shows only the dotted-aim segments whose far end lies before the bomb's near
@@ -427,21 +439,15 @@
 
 		//drawSquare
 		List<GameObject> squareList = new List<GameObject>();
-		// Every level spans 15 world units from -7.5: 10 units × 1.5 at level 0 and 20 units ×
-		// 0.75 otherwise. So value n sits at x = -7.5 + n·distance; for example, n = 4 at level 0
-		// gives x = -1.5.
-		float distance = 0;
+		float distance = LineUnitWidth ();
 		int num = (int)numArr[m_currentTest];
-		if (m_currentLevel == 0) {
-			distance = 1.5f;
-		} else {
-			distance = 0.75f;
-		}
+		// The marker and the verdict below both use this position.
+		float targetX = LineValueToX (num);
 		for (int i = 0; i < num; i++) {
 			GameObject go = Instantiate(Section4_Prefab.transform.Find ("Square").gameObject);
 			// Scales the square so that its width equals exactly one unit of the number line.
 			go.transform.localScale = new Vector3 (distance / go.transform.Find ("GameObject").GetComponent<Renderer> ().bounds.size.x, 1, 1);
-			go.transform.position = new Vector3 (-7.5f + (i + 0.5f) * distance, numberLineGo.transform.position.y + go.transform.Find ("GameObject").GetComponent<Renderer> ().bounds.size.y / 2, 0);
+			go.transform.position = new Vector3 (LineValueToX (i + 0.5f), numberLineGo.transform.position.y + go.transform.Find ("GameObject").GetComponent<Renderer> ().bounds.size.y / 2, 0);
 			squareList.Add(go);
 		}
 
@@ -450,7 +456,7 @@
 
 		numBorderGo = Instantiate (Section4_Prefab.transform.Find ("NumBorder").gameObject);
 		// Marks the target's true position; z = 1 places it behind objects at z = 0.
-		numBorderGo.transform.position = new Vector3(-7.5f + distance * num, numberLineGo.transform.position.y, 1f);
+		numBorderGo.transform.position = new Vector3(targetX, numberLineGo.transform.position.y, 1f);
 		numBorderGo.transform.parent = parentGo.transform;
 		numBorderGo.transform.Find ("Num").GetComponent<TextMesh> ().text = num.ToString ();
 		// Each extra hit lengthens the line (scale y = clickNum + 2) and lowers it, so markers
@@ -469,8 +475,8 @@
 
 		// Counts as a hit when the true position falls within the bomb's horizontal extent, with
 		// the right edge trimmed by 0.09 times the bomb's scale.
-		if (-7.5f + num * distance <= bombGo.transform.position.x + bombGo.transform.GetComponent<SpriteRenderer> ().bounds.size.x / 2 - 0.09f * bombGo.transform.localScale.x
-			&& -7.5f + num * distance >= bombGo.transform.position.x - bombGo.transform.GetComponent<SpriteRenderer> ().bounds.size.x / 2) {
+		if (targetX <= bombGo.transform.position.x + bombGo.transform.GetComponent<SpriteRenderer> ().bounds.size.x / 2 - 0.09f * bombGo.transform.localScale.x
+			&& targetX >= bombGo.transform.position.x - bombGo.transform.GetComponent<SpriteRenderer> ().bounds.size.x / 2) {
 			m_currentTestIsCorrect = true;
 		} else {
 			m_currentTestIsCorrect = false;
